Make single service event operations cope with duplicate rows

Nothing stops the same object ID from being stored twice for one module service, unless the database rejects it. Once that happens, deleting the event removes only one row, so it still counts as existing. An update changes one row and leaves a stale one, and reads return whichever row comes first.

Reading an event or its timestamp should give the most recent row, updating should leave a single row, and deleting should remove the event completely. Inserting an event that is already stored should overwrite it and return the stored row.

The methods here treat a module service ID plus an object ID as the identity of an event, but nothing in them enforces it. InsertServiceEvent always builds a new ModuleServiceEvent and submits it, and its own comment admits that a second call for a stored ObjectID adds another row unless the database rejects it. Whether a unique index exists is something I still have to check. The code is written as if there might be none, so it should hold up without one.

Duplicates are easy to reach. The connector process manager asks ServiceEventExists, and calls UpdateServiceEvent and InsertServiceEvent as separate steps. Two writers that handle the same object at the same moment can probably both see no event and both insert it. A caller that simply inserts twice gets the same result without any race.

The damage comes afterwards, because the other methods assume one row. DeleteServiceEvent fetches a row with FirstOrDefault and deletes only that one. ServiceEventExists uses Any, so it keeps answering true while a second row remains. UpdateServiceEvent changes the first match and leaves the rest with their old state and timestamps. GetServiceEvent and GetServiceEventTimestamp also use FirstOrDefault with no ordering, so the database is free to choose which row they see.

Take module service 5 and object "4711" with two rows: ID 10 in state 1 with a service timestamp of 10:00:00, and ID 11 in state 2 at 10:00:01. Today GetServiceEvent may return state 1 or state 2. An update to state 3 may land on row 10 and leave row 11 in state 2, and a later read may then still report state 2. A delete removes one of the two, and the existence check still says true.

I want one definition of which row counts, used by every single-event method. A small private query, QueryServiceEvents, filters on the two keys and orders by ServiceTimestamp descending, then by ID descending. The service timestamp is what the writer supplies alongside the state, so the latest one is the best sign of the current row. The ID settles ties, and since the insert never sets it, it is probably assigned by the database in rising order. Ordering by ExternalTimestamp would be weaker, because two writes about the same external change can carry the same value there.

With that query the two reads only need to take the first row. In the example both now settle on row 11, so GetServiceEvent gives state 2 and GetServiceEventTimestamp gives the external timestamp of that same row. The null result for a missing event stays as it is, because an empty query still yields the default value in one method and a null entity in the other.

For the update I considered writing the new values to every matching row. That would make the rows agree, but the duplicates would live on and every later operation would have to handle them again. I prefer to update the newest row and delete the others in the same SubmitChanges. In the example an update to state 3 leaves row 11 alone in state 3, and row 10 is gone. An event with one row behaves as before, and an event with none still returns null with nothing inserted.

DeleteServiceEvent loads all matching rows and marks each for deletion before the single submit. In the example both rows go, and ServiceEventExists then answers false. The submit stays inside the condition, so a call for an unknown object still commits nothing, and the comment about other pending changes on a shared context stays true.

For the insert, the natural step is to try the update first and return its result when it finds a row. With no row stored, the insert goes on as it does now, Options of 0 included. With row 10 stored in state 1, inserting the same object with state 2 today creates row 11. Afterwards it changes row 10 to state 2 and returns that entity, so the returned ID is 10. Throwing instead would be harsher on callers who lose the race, since the values they bring are still worth storing. Where a database does reject duplicates, a repeated insert now succeeds as well, which is a difference a caller could notice.

This does not close the race fully. Two inserts can still both find nothing and both write a row, because the check and the write are separate statements. A serializable transaction would narrow that, but it brings locking and deadlock questions into a path that the connector probably uses often. A unique index would be the firm answer, but it is a schema change and existing duplicates would have to be cleaned first. Because the next update or delete repairs whatever slips through, I accept the remaining gap and say so in the insert's comment.

There are small costs. Each insert of a new event now makes one extra read. The update and delete load every matching row rather than one, which is normally still a single row. Two processes clearing the same duplicates at once may run into a change conflict on submit, but the present read-then-delete probably has that exposure already. All public signatures stay, so the connector's calls compile unchanged.

A test should seed two rows for one object directly through the context, with different states and service timestamps. It should pin that both reads use the later row, that an update leaves exactly one row with the new values, and that a delete leaves none. A second seed with equal service timestamps should pin the tie on the higher ID. A last case should insert the same object twice and expect one row with the second call's values and the first call's ID. Rows of another object, and of another module service using the same object ID, should stay untouched throughout.

@@ -20,6 +20,22 @@
 			return (from a in context.ModuleServiceEvents where a.ModuleServiceID == nModuleServiceID && a.ObjectID == strObjectId select a).Any();
 		}
 
+		/// <summary>
+		///		Queries the rows stored for one event, the most recent one first.
+		/// </summary>
+		/// <remarks>
+		///		There should be one row at most, but writers storing the same event at the same time
+		///		can leave several. The row with the latest service timestamp is the one that counts;
+		///		the higher ID decides between equal timestamps.
+		/// </remarks>
+		private static IQueryable<ModuleServiceEvent> QueryServiceEvents( MMEADataContext context, int nModuleServiceID, string strObjectId )
+		{
+			return from x in context.ModuleServiceEvents
+				   where x.ModuleServiceID == nModuleServiceID && x.ObjectID == strObjectId
+				   orderby x.ServiceTimestamp descending, x.ID descending
+				   select x;
+		}
+
 		public static bool ServiceEventExists( string strObjectId, int nModuleServiceID )
 		{
 			using( var context = GetDataContext() )
@@ -38,7 +54,7 @@
 
 		public static DateTime? GetServiceEventTimestamp(MMEADataContext context, int nModuleServiceID, string strObjectId )
 		{
-			var dt = (from a in context.ModuleServiceEvents where a.ModuleServiceID == nModuleServiceID && a.ObjectID == strObjectId select a.ExternalTimestamp).FirstOrDefault();
+			var dt = QueryServiceEvents( context, nModuleServiceID, strObjectId ).Select( a => a.ExternalTimestamp ).FirstOrDefault();
 
 			// ExternalTimestamp projects to a non-nullable DateTime, so a missing row yields
 			// DateTime.MinValue; both a missing row and a stored MinValue come back as null.
@@ -60,7 +76,7 @@
 
 		public static ModuleServiceEventInfo GetServiceEvent(MMEADataContext context, int nModuleServiceID, string strObjectId )
 		{
-			var res = (from a in context.ModuleServiceEvents where a.ModuleServiceID == nModuleServiceID && a.ObjectID == strObjectId select a).FirstOrDefault();
+			var res = QueryServiceEvents( context, nModuleServiceID, strObjectId ).FirstOrDefault();
 
 			if( res == null )
 			{
@@ -86,12 +102,20 @@
 			}
 		}
 
+		/// <summary>
+		///		Deletes the event with the specified object ID, including any duplicate rows stored for it.
+		/// </summary>
 		public static void DeleteServiceEvent( MMEADataContext context, int nModuleServiceID, string strObjectId )
 		{
-			var a = (from x in context.ModuleServiceEvents where x.ModuleServiceID == nModuleServiceID && x.ObjectID == strObjectId select x).FirstOrDefault();
-			if( a != null )
-			{
-				context.ModuleServiceEvents.DeleteOnSubmit( a );
+			// A single row left behind would make the event count as existing, so all of them go.
+			var events = QueryServiceEvents( context, nModuleServiceID, strObjectId ).ToList();
+			if( events.Count > 0 )
+			{
+				foreach( var serviceEvent in events )
+				{
+					context.ModuleServiceEvents.DeleteOnSubmit( serviceEvent );
+				}
+
 				// The delete is submitted at once, so the overload that takes a context also
 				// commits any other pending changes on that context.
 				context.SubmitChanges();
@@ -147,16 +171,29 @@
 			}
 		}
 
+		/// <summary>
+		///		Updates the event with the specified object ID and removes any duplicate rows stored for it.
+		/// </summary>
+		/// <returns>The updated service event, or NULL if no such event is stored.</returns>
 		public static ModuleServiceEvent UpdateServiceEvent(MMEADataContext context, int nModuleServiceID, string strObjectId, byte nState, DateTime dtExternalTimestampUtc, DateTime dtServiceTimestampUtc )
 		{
-			// Only the first matching row is changed; when no event exists nothing is inserted and
-			// null is returned, so callers must insert it themselves.
-			var a = (from x in context.ModuleServiceEvents where x.ModuleServiceID == nModuleServiceID && x.ObjectID == strObjectId select x).FirstOrDefault();
+			// The most recent row is changed; when no event exists nothing is inserted and null is
+			// returned, so callers must insert it themselves.
+			var events = QueryServiceEvents( context, nModuleServiceID, strObjectId ).ToList();
+			var a = events.FirstOrDefault();
 			if( a != null )
 			{
 				a.State = nState;
 				a.ExternalTimestamp = dtExternalTimestampUtc;
 				a.ServiceTimestamp = dtServiceTimestampUtc;
+
+				// Older duplicates would keep their outdated state, so they are deleted in the
+				// same submit.
+				foreach( var duplicate in events.Skip( 1 ) )
+				{
+					context.ModuleServiceEvents.DeleteOnSubmit( duplicate );
+				}
+
 				context.SubmitChanges();
 			}
 
@@ -171,10 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		///		Stores an event. If the object ID is already stored, that event is overwritten instead.
+		/// </summary>
+		/// <returns>The inserted service event, or the stored one that was overwritten.</returns>
 		public static ModuleServiceEvent InsertServiceEvent(MMEADataContext context, int nModuleServiceID, string strObjectId, byte nState, DateTime dtExternalTimestampUtc, DateTime dtServiceTimestampUtc )
 		{
-			// No existence check is made, so calling this for an ObjectID that is already stored
-			// adds another row unless the database rejects it.
+			// Check and insert are separate steps, so two callers storing a new event at the same
+			// time can still both insert unless the database rejects it. The next update or delete
+			// of the event clears such duplicates.
+			var storedEvent = UpdateServiceEvent( context, nModuleServiceID, strObjectId, nState, dtExternalTimestampUtc, dtServiceTimestampUtc );
+			if( storedEvent != null )
+			{
+				return storedEvent;
+			}
+
 			var serviceEvent = new ModuleServiceEvent
 			{
 				ModuleServiceID = nModuleServiceID,
